ISdkAdapter is one flat contract that mixes store and revenue duties, game progress callbacks, account state and remote configuration. Anything that needs a single area has to accept the whole adapter, and anything that supplies a single area has to implement every member. Related members also sit far apart, such as the two remote configuration ones. We want each area to be usable and implementable on its own, while ISdkAdapter remains the complete contract. Signatures stay the same, and the existing adapters and the code calling through ISdkAdapter must keep compiling and behaving as today.

ISdkAdapter currently declares everything the game expects from an SDK in one interface, and the order of members follows no area. ReplaceRemoteConfig comes right after TrackRevenue and right before the map initialisation callback, while the Firebase configuration read comes after IsUserLinked. StartRating sits between the guide callback and the pause callback. LogEvent falls between OnSignInUser and IsUserLinked, so the two account members are separated by something that has nothing to do with accounts.

The ordering is only a symptom. The real cost is that there is just one type to depend on. Code that only reports a purchase through TrackRevenue must take an object that can also swap configuration and handle sign-in. In the other direction, a class that only wants to supply remote configuration cannot say so: if it declares ISdkAdapter, the compiler demands the rating, guide, pause and login members too, and the author ends up writing empty bodies to satisfy it.

I split the contract by area and let ISdkAdapter inherit the parts. ISdkStore holds the store page, revenue tracking and rating. ISdkGameEvents holds what the game tells the SDK while it loads and runs, including LogEvent. ISdkAccount holds OnSignInUser and IsUserLinked. ISdkRemoteConfig holds ReplaceRemoteConfig and the Firebase read. ISdkAdapter then has an empty body and means exactly the sum of the four.

Inheritance is what makes this safe for existing code. DummySdk and ZaldetroSdk both declare ISdkAdapter and implement its members as public methods. A public method satisfies an interface member whether it is declared directly or in a base interface, so neither class needs touching. SdkLoader keeps its adapter in an ISdkAdapter field and calls OnMapInit, IsUserLinked, OnSignInUser and LogEvent through it; member lookup on an interface includes its base interfaces, so those calls bind as they do now.

I consider two alternatives and drop both. Regions or a plain reorder would tidy the reading order but leave a single type, so the dependency problem would remain. Default bodies on the interface members would let a partial adapter compile, but a forgotten callback would then silently do nothing, and they need language and runtime support I would have to confirm for this project. Plain interface inheritance has neither drawback.

Two placements deserve a word. TrackRevenue could belong to an analytics part together with LogEvent, but it describes an in-app purchase with an amount, a currency and a transaction id, so it fits better beside the store page. LogEvent is described as information produced during play, which is the same direction of flow as the guide and map callbacks. A separate analytics part with one or two members would add a type without a clear user.

Take a class with only the two remote configuration methods. Under the present declaration it has to name ISdkAdapter, and the compiler rejects it because OnStart, StartRating and the rest are missing. Under the new one it names ISdkRemoteConfig and compiles with just those two methods. It still cannot be passed where an ISdkAdapter is expected, which is right, since it does not do that job.

Now take an existing call, LogEvent("guide_step_1") through an ISdkAdapter reference to a ZaldetroSdk. Today it binds to the member declared on ISdkAdapter and reaches the public method of the class. Afterwards it binds to the member inherited from ISdkGameEvents and reaches the same public method with the same string. No name is declared in more than one part, so there is no ambiguity for the compiler to report.

The split has two limits. An adapter that implemented a member explicitly, in the form ISdkAdapter.OnStart, would stop compiling, because explicit implementation must name the declaring interface. The two adapters I know of use public methods, so this probably affects nobody, but a search for that form is worth doing. Reflection over the methods of ISdkAdapter would also find none directly, since an interface type does not list inherited members; I expect nothing relies on that, and it should be checked the same way.

The comments move with their members and keep their wording. Each part gets a short summary in the same language as the rest, and the summary on ISdkAdapter gains a line saying that new members belong in the matching part. Without that hint the empty body would invite the next person to add a method straight to it, and the contract would slowly become mixed again. The using directives stay as they are, because Action is still needed by StartRating and by the loading callback.

Most of the checking here is done by the compiler: both adapters and the loader must build without any change of their own. A small test can pin the intent by assigning a DummySdk to each of the four part types and to ISdkAdapter, and by declaring a stub that implements only ISdkRemoteConfig. The first guards against a part being dropped from the inheritance list, the second against unrelated members drifting into the configuration part. There is no runtime logic in these declarations, so I see nothing further to test in behaviour.

@@ -5,8 +5,16 @@
 {
     /// <summary>
     /// SDK
+    /// 完整的SDK适配器，由下面各个分类接口组成，新增成员请放到对应的分类接口中
     /// </summary>
-    public interface ISdkAdapter
+    public interface ISdkAdapter : ISdkStore, ISdkGameEvents, ISdkAccount, ISdkRemoteConfig
+    {
+    }
+
+    /// <summary>
+    /// 商店页面、IAP统计和应用内评分
+    /// </summary>
+    public interface ISdkStore
     {
         /// <summary>
         /// 跳转商店页面
@@ -23,10 +31,17 @@
         void TrackRevenue(string name, double amount, string currency, string transactionId);
         
         /// <summary>
-        /// 预加载远程配置替换本地配置
+        /// 应用内评分
         /// </summary>
-        void ReplaceRemoteConfig();
+        /// <param name="onComplete"></param>
+        void StartRating(Action<bool> onComplete);
+    }
 
+    /// <summary>
+    /// 游戏加载和运行过程中通知SDK的回调
+    /// </summary>
+    public interface ISdkGameEvents
+    {
         /// <summary>
         /// 初始化地图时回调
         /// </summary>
@@ -49,12 +64,6 @@
         void OnGuideCompleted(string guideId);
 
         /// <summary>
-        /// 应用内评分
-        /// </summary>
-        /// <param name="onComplete"></param>
-        void StartRating(Action<bool> onComplete);
-
-        /// <summary>
         /// 应用进入后台/回到前台
         /// </summary>
         /// <param name="pauseStatus"></param>
@@ -72,6 +81,18 @@
         void OnStart();
 
         /// <summary>
+        /// 游戏过程产生的信息
+        /// </summary>
+        /// <param name="eventName"></param>
+        void LogEvent(string eventName);
+    }
+
+    /// <summary>
+    /// 用户登录和账号绑定
+    /// </summary>
+    public interface ISdkAccount
+    {
+        /// <summary>
         /// 当前用户登录时传入用户ID和是否新用户
         /// </summary>
         /// <param name="userId"></param>
@@ -79,16 +100,21 @@
         void OnSignInUser(string userId, bool newUser);
 
         /// <summary>
-        /// 游戏过程产生的信息
-        /// </summary>
-        /// <param name="eventName"></param>
-        void LogEvent(string eventName);
-
-        /// <summary>
         /// 当前账号是否已经绑定第三方账号
         /// </summary>
         /// <returns></returns>
         bool IsUserLinked();
+    }
+
+    /// <summary>
+    /// 远程配置
+    /// </summary>
+    public interface ISdkRemoteConfig
+    {
+        /// <summary>
+        /// 预加载远程配置替换本地配置
+        /// </summary>
+        void ReplaceRemoteConfig();
         
         /// <summary>
         /// 获取Firebase配置
